The volume screen has no quick way to silence the music or the sound effects. Getting to zero from 70 takes seven Left presses, and getting back means remembering the old level and pressing Right the same number of times. Selecting a volume bar with Enter or A also does nothing today, which is odd for a menu entry. Selecting a bar should mute it straight away, and selecting it again at zero should bring back the last level it had above zero. A bar that was already at zero when the screen opened should come back at a sensible middle level. Left and Right must keep working as they do now.

The constructor builds two BarMenuEntry objects, fills their Volume from MediaPlayer.Volume and SoundEffect.MasterVolume as rounded percentages, and hooks a Selected handler only onto backMenuEntry, which goes to OnCancel. The two bars get no Selected handler, so selecting one is accepted by the menu and then ignored. The only way to change a level is the Left/Right handling at the end of HandleInput. That code clamps entry.Volume + step into 0 to 100 and writes the result to the matching global volume at once.

This makes muting slow and lossy. From 70 it takes seven Left presses to reach zero. Once there, nothing records that the level was 70, so the player has to remember it and press Right seven times to get back. The unused select action on the bars is the natural control for this. The entries can already be selected, and giving them a meaning adds no new key.

The behaviour I want is a toggle. Selecting a bar above zero drops it to zero. Selecting a bar at zero raises it to a remembered level. The question is what to remember. One option is to record the level only at the moment of muting. The trouble is that a player can also reach zero with Left, say from 10 down to 0. If they then select the bar, restoring some older muted level would be surprising. So I keep, for each bar, the last level it held above zero, and update it every time the level changes to something above zero. Selecting at zero then returns to where the player last heard it, however they got to zero.

That means the write-back code needs one home that both paths use. Today the clamp, the store into entry.Volume and the if/else on musicMenuEntry that writes MediaPlayer.Volume or SoundEffect.MasterVolume all sit inline at the end of HandleInput. I am moving them into a private SetVolume(entry, volume) that clamps, stores, records the level when it is above zero, and writes the global volume. HandleInput then calls SetVolume(entry, entry.Volume + step), and the toggle calls SetVolume with 0 or the remembered level. The clamp in SetVolume does nothing for the toggle's values, which are 0 or an already-clamped level. It keeps the arrow path exactly as it is: at 95, Right still gives 105 and clamps to 100, and at 0, Left still stays at 0. The comment about Left and Right both arriving in one frame, and the one about the Back entry giving a null cast, still describe the code unchanged.

The remembered levels are two int fields, musicRestoreVolume and effectRestoreVolume. That matches how the file already tells the bars apart: only two BarMenuEntry objects exist, so anything that is not musicMenuEntry is the effect bar. A dictionary keyed by entry would be more general, but it would be heavier than a screen with exactly two bars needs. The existing comment about the two bars moves into SetVolume with the branch it explains.

The constructor fills both fields right after reading the global volumes. If a bar opens above zero, its opening level is what an unmute should return to. If it opens at zero, perhaps because the player muted it last session or the stored value rounds to 0, there is no earlier level. In that case I fall back to a new constant, DefaultRestoreVolume = 50, next to VolumeStep. Fifty is a whole number of steps, so Left and Right stay on the tens grid after an unmute. Without this fallback, selecting a bar that opened at zero would "restore" zero and the toggle would seem broken.

To wire the toggle, the two bars subscribe to Selected. I am using anonymous delegates without a parameter list, musicMenuEntry.Selected += delegate { ToggleMute(musicMenuEntry); }. That way I do not have to name the event's argument type, which this file never mentions. It also lets the handler pass the entry directly instead of casting the sender. ToggleMute lives in its own Handle Selection region, next to the existing Initialization and Handle Input regions.

Two examples. Say the music volume is 0.7 when the screen opens. Today musicMenuEntry.Volume becomes 70, selecting the bar changes nothing, and only arrow presses move it. With the change, musicRestoreVolume also becomes 70. Selecting the bar calls SetVolume(entry, 0), so the bar shows 0, MediaPlayer.Volume becomes 0 and the remembered 70 is kept because zero is not recorded. Selecting again calls SetVolume(entry, 70), so the bar shows 70 and MediaPlayer.Volume becomes 0.7. Second case: the effect volume opens at 0, so effectRestoreVolume starts at 50. Right moves it to 10 and records 10. Left returns it to 0 and leaves 10 recorded. Selecting the bar then brings it back to 10, and SoundEffect.MasterVolume becomes 0.1.

Ordering within a frame needs a moment's thought. Base.HandleInput runs first and probably raises Selected for the current entry, so the toggle happens before the Left/Right step is read. If a player somehow presses select and Left in the same frame on a bar at 40, it mutes to 0 and Left keeps it at 0. If they press select and Right, it mutes and then steps to 10, which gets recorded. Both outcomes are harmless and follow from the existing order, so I am not adding special handling. The Back entry is untouched. It still has only OnCancel, and the null cast still makes arrows do nothing on it.

Nothing a caller relies on changes. The constructor takes no arguments, so the main menu's new SettingScreen() call still works. The screen's type and entries are the same three in the same order, so a test that finds it as the top screen still finds it. The header comment and the class summary both describe what the screen does, so I am extending both to mention that selecting a bar mutes it and selecting it again restores it. Otherwise they would undersell the screen.

A test should pin down the round trip: select the music bar at 70 and expect Volume 0 and MediaPlayer.Volume 0, then select again and expect 70 and 0.7. It should check the zero-at-open case returning to 50, and that a level reached with arrows, like 10 before stepping down to 0, is the one restored. Finally, it should check that Left/Right clamping at 0 and 100 behaves exactly as before.

@@ -4,7 +4,9 @@
  * percentages, and LoadContent gives both bars the same frame and bar textures. HandleInput lets
  * the base menu move the selection first. It then turns a new Left or Right press into a step of
  * ten on the selected bar and writes the result straight back to the matching global volume, so
- * each change takes effect at once. The Back entry closes the screen through OnCancel.
+ * each change takes effect at once. Selecting a bar mutes it, and selecting it again at zero
+ * brings back the last level it held above zero. The Back entry closes the screen through
+ * OnCancel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,8 @@
 namespace Fishbowl
 {
     /// <summary>
-    /// Music and effect volume, each a bar from 0 to 100 that Left and Right move.
+    /// Music and effect volume, each a bar from 0 to 100 that Left and Right move and that
+    /// selecting mutes or unmutes.
     /// </summary>
     class SettingScreen : MenuScreen
     {
@@ -27,8 +30,20 @@
         /// </summary>
         const int VolumeStep = 10;
 
+        /// <summary>
+        /// The level a bar returns to when it is unmuted and has never been above zero.
+        /// </summary>
+        const int DefaultRestoreVolume = 50;
+
         BarMenuEntry musicMenuEntry;
         BarMenuEntry effectMenuEntry;
+
+        /// <summary>
+        /// The last level above zero that each bar held, so that selecting a muted bar can bring
+        /// it back.
+        /// </summary>
+        int musicRestoreVolume;
+        int effectRestoreVolume;
 
         #endregion
 
@@ -46,6 +61,13 @@
             musicMenuEntry.Volume = (int)Math.Round(MediaPlayer.Volume * 100);
             effectMenuEntry.Volume = (int)Math.Round(SoundEffect.MasterVolume * 100);
 
+            // A bar that opens at zero has no earlier level to go back to, so unmuting it gives
+            // the default instead.
+            musicRestoreVolume = musicMenuEntry.Volume > 0 ? musicMenuEntry.Volume : DefaultRestoreVolume;
+            effectRestoreVolume = effectMenuEntry.Volume > 0 ? effectMenuEntry.Volume : DefaultRestoreVolume;
+
+            musicMenuEntry.Selected += delegate { ToggleMute(musicMenuEntry); };
+            effectMenuEntry.Selected += delegate { ToggleMute(effectMenuEntry); };
             backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(musicMenuEntry);
@@ -60,6 +82,24 @@
 
             musicMenuEntry.Frame = effectMenuEntry.Frame = frame;
             musicMenuEntry.Bar = effectMenuEntry.Bar = bar;
+        }
+
+        #endregion
+
+        #region Handle Selection
+
+        /// <summary>
+        /// Selecting a bar that is above zero mutes it; selecting it again at zero brings back the
+        /// last level it held above zero.
+        /// </summary>
+        void ToggleMute(BarMenuEntry entry)
+        {
+            if (entry.Volume > 0)
+                SetVolume(entry, 0);
+            else if (entry == musicMenuEntry)
+                SetVolume(entry, musicRestoreVolume);
+            else
+                SetVolume(entry, effectRestoreVolume);
         }
 
         #endregion
@@ -93,14 +133,31 @@
                 return;
 
             // At 95, a Right press gives 105, which clamps to 100; at 0, a Left press stays at 0.
-            entry.Volume = MathHelper.Clamp(entry.Volume + step, 0, 100);
+            SetVolume(entry, entry.Volume + step);
+        }
+
+        /// <summary>
+        /// Clamps the level, shows it on the bar, remembers it if it is above zero and writes it
+        /// to the matching global volume at once.
+        /// </summary>
+        void SetVolume(BarMenuEntry entry, int volume)
+        {
+            entry.Volume = MathHelper.Clamp(volume, 0, 100);
 
             // Only two BarMenuEntry objects are in the menu, so any bar that is not the music bar
             // is the effect bar. Dividing by 100f turns 70 back into 0.7.
             if (entry == musicMenuEntry)
+            {
+                if (entry.Volume > 0)
+                    musicRestoreVolume = entry.Volume;
                 MediaPlayer.Volume = entry.Volume / 100f;
+            }
             else
+            {
+                if (entry.Volume > 0)
+                    effectRestoreVolume = entry.Volume;
                 SoundEffect.MasterVolume = entry.Volume / 100f;
+            }
         }
 
         #endregion
